Choosing the screen layout for the UserLoad screen is harder to follow than it should be: both dispatchers repeat the Normal case and carry tablet-to-phone fallbacks that can never run. Each layout should be decided in one place, with every layout still getting what it gets today.

Both dispatchers run a series of independent tests that call a builder and set ok, then end with a fallback that runs when ok is still false. Two things in them are redundant. The tablet layouts are tested twice: the plain tests call the IPad builders and set ok, so the later tests guarded by !ok, which would call the IPhone builders, can never succeed. Normal also has its own test, although the closing fallback calls exactly the same Normal builder. A reader could easily believe that tablets sometimes get the phone arrangement.

I keep the four specific tests and let the fallback own Normal along with every other unmatched layout. Turning each chain into a switch would also work, but it would rewrite lines that are already fine, and the ok flag already expresses the fallback clearly. In the collection dispatcher the fallback is the last use of ok in the chain, so its assignment there serves no purpose and can go. In the button dispatcher I leave the assignment, because the comment beside it promises true for any non-null window.

Take TabletPortrait. Today the IPad portrait builder runs and sets ok, and the later IPhone portrait test fails on !ok; afterwards the same IPad builder runs and no second tablet test exists. Take Normal. Today its first test calls the Normal builder and the fallback is skipped; afterwards the four tests miss and the fallback calls that builder once. Desktop reaches the fallback both before and after.

The collection dispatcher calls GetScreenLayout for each test, so it now makes fewer calls. That is harmless as long as the getter is a plain read, which it probably is but should be checked. The comment describing the PhoneLandscape path counts tests, so it has to change too. UserLoadCC derives from this class and overrides callbacks such as StartingCB and ButtonsCallback, which this leaves alone. A test should pin one builder call per layout, including Normal, Desktop and both tablet values, in each dispatcher.

@@ -155,19 +155,14 @@
 				// builder then sets the layout again, and the Normal builder sets it to Desktop.
 				c.SetScreenLayout(mwinp.GetScreenLayout());
 				// The layout is read fresh for each test, and each match calls the matching
-				// builder. For example, PhoneLandscape skips the first two tests, runs the phone
-				// landscape builder on the third and sets ok.
-				if (mwinp.GetScreenLayout() == Program.Layout.Normal) { AddMainWinWindowToCollectionNormal(c); ok = true; }
+				// builder. For example, PhoneLandscape skips the first test, runs the phone
+				// landscape builder on the second and sets ok.
 				if (mwinp.GetScreenLayout() == Program.Layout.PhonePortrait) { AddMainWinWindowToCollectionIPhonePortrait(c); ok = true; }
 				if (mwinp.GetScreenLayout() == Program.Layout.PhoneLandscape) { AddMainWinWindowToCollectionIPhoneLandscape(c); ok = true; }
 				if (mwinp.GetScreenLayout() == Program.Layout.TabletPortrait) { AddMainWinWindowToCollectionIPadPortrait(c); ok = true; }
 				if (mwinp.GetScreenLayout() == Program.Layout.TabletLandscape) { AddMainWinWindowToCollectionIPadLandscape(c); ok = true; }
-				// These two tests only run when ok is still false. Since the tablet layouts
-				// already set ok in the tests above, they do not fire in the code as written.
-				if (!ok && mwinp.GetScreenLayout() == Program.Layout.TabletPortrait) { AddMainWinWindowToCollectionIPhonePortrait(c); ok = true; }
-				if (!ok && mwinp.GetScreenLayout() == Program.Layout.TabletLandscape) { AddMainWinWindowToCollectionIPhoneLandscape(c); ok = true; }
-				// Any layout not matched above, such as Desktop, gets the Normal window.
-				if (!ok) { AddMainWinWindowToCollectionNormal(c); ok = true; }
+				// Any layout not matched above, such as Normal or Desktop, gets the Normal window.
+				if (!ok) AddMainWinWindowToCollectionNormal(c);
 			}
 			else { Log.Error("Could not create collection 'UserLoad'"); return null; }
 			// The builders' return values are not checked, so the collection is stored and
@@ -185,13 +180,11 @@
 			// A null window is the only case that returns false.
 			if (w == null) { Log.ErrorDoesNotExist(); return false; }
 			bool ok = false;
-			if (layout == Program.Layout.Normal) { AddMainWinWindowButtonsToWindowNormal(w); ok = true; }
 			if (layout == Program.Layout.PhonePortrait) { AddMainWinWindowButtonsToWindowIPhonePortrait(w); ok = true; }
 			if (layout == Program.Layout.PhoneLandscape) { AddMainWinWindowButtonsToWindowIPhoneLandscape(w); ok = true; }
 			if (layout == Program.Layout.TabletPortrait) { AddMainWinWindowButtonsToWindowIPadPortrait(w); ok = true; }
 			if (layout == Program.Layout.TabletLandscape) { AddMainWinWindowButtonsToWindowIPadLandscape(w); ok = true; }
-			if (!ok && layout == Program.Layout.TabletPortrait) { AddMainWinWindowButtonsToWindowIPhonePortrait(w); ok = true; }
-			if (!ok && layout == Program.Layout.TabletLandscape) { AddMainWinWindowButtonsToWindowIPhoneLandscape(w); ok = true; }
+			// Any layout not matched above, such as Normal or Desktop, gets the Normal buttons.
 			// Every branch sets ok to true and the builders' own results are ignored. For any
 			// non-null window the method returns true, even if some buttons failed.
 			if (!ok) { AddMainWinWindowButtonsToWindowNormal(w); ok = true; }
